The incident report takes its date range as two free-form strings and hands them to the repository without looking at them. A range that cannot be read as dates, or one whose start falls after its end, still reaches the database. The caller then gets either a raw exception message or an empty "Ok" report, and neither says what was wrong. The report should reject such a range up front with a clear error. It should also offer a way to request the same report with real DateTime values, so callers do not have to format the dates themselves.

IncidentReport builds a fresh GenericResponse and, inside a try block, assigns the repository's result to GenericObject. It then sets IsSuccessfullyExecuted, the Ok message and the Success type. Any exception becomes an Error response carrying the exception text. DateFrom and DateTo are plain strings, and the comment above the repository call says so: TransId is a long, while every other filter, including the dates, is passed through unparsed. Nothing in the logic layer ever asks whether those two strings are dates, or whether they form a sensible range.

That gap produces two unhelpful outcomes. Take DateFrom "2024-03-10" and DateTo "2024-03-01". Today the repository is called with a backwards range, the query probably returns nothing, and the caller gets IsSuccessfullyExecuted true, the Ok message and an empty report. It looks like a quiet day rather than a typo. Now take DateFrom "2024-13-45". Depending on how the repository binds the value, the caller gets either a database conversion error as the Message or, again, an empty success. In neither case does the response name the bad input.

What I want is a check in front of the repository call. Each bound that is present has to read as a date, and the start must not fall after the end. When the check fails, the response should look like the existing failure shape of this method: IsSuccessfullyExecuted false, TypeOfMessage Error, and a Message that names the offending value. The repository is not called at all in that case. When the check passes, nothing about the call changes. The original strings go to the repository exactly as given, not reformatted. Whatever format the stored procedure or query expects today keeps working, and no protocol with the database moves.

Empty bounds need care. A caller may leave DateFrom or DateTo empty to mean "no limit", and the repository probably handles that already. So a null, empty or whitespace bound is treated as open. It is not parsed, and it is not compared with the other bound. Only when both bounds are present and readable do I compare them. The comparison uses the date part only. A DateFrom of "2024-03-01 10:00" with a DateTo of "2024-03-01" is then still accepted, which matters if DateTo is meant to cover the whole day.

Parsing is the delicate part, because I cannot rule out callers that pass formats other than yyyy-MM-dd. A fixed list of exact formats would risk turning today's working calls into errors. Instead I try DateTime.TryParse with the invariant culture first and fall back to the current culture. That accepts ISO strings, invariant month-first strings, and whatever the server's own culture writes. Only input that neither culture can read is rejected, and that input almost certainly fails or misbehaves in the repository today. The value is trimmed before parsing so stray spaces from a form field do not count as invalid.

I could have changed the signature to take DateTime values, but that would break every existing caller. The known ones pass "2000-01-01" and "2100-01-01" as strings. Adding a second IncidentReport overload with nullable DateTime parameters has a nastier trap: any call that passes null for both dates would become ambiguous between string and DateTime? and stop compiling. So the DateTime entry point gets its own name, IncidentReportBetween, with non-nullable DateTime parameters. Overload resolution for the existing method is then untouched.

IncidentReportBetween formats both bounds with the date part only, as yyyy-MM-dd, under the invariant culture. It then awaits the string version, so validation, the repository call and the error handling all live in one place. That format is the one the existing report calls already use. I expect the repository reads it, but that still has to be checked against the query. Because the DateTime version routes through the same validation, calling it with a start after the end yields the same Error response as the string form.

The format string sits in a private constant near the repository field so it is written down once. The validation is split into two private static helpers. ValidateReportRange returns null when the range is usable and the message text otherwise. TryParseReportDate wraps the two-culture parse. Returning a message rather than throwing keeps the new check outside the try block. It also avoids mixing validation failures with genuine repository exceptions, which still surface exactly as before.

One detail in ValidateReportRange: the two DateTime locals have to start at MinValue. The compiler cannot prove they were assigned through the short-circuited conditions guarded by the presence flags. Those initial values are never used in the comparison, because it only runs when both flags are true and both parses have succeeded.

The messages are plain English like the rest of the file's fixed texts. "DateFrom is not a valid date: " and "DateTo is not a valid date: " are followed by the raw value. For a reversed range the message reads "DateFrom (…) is later than DateTo (…).", quoting both inputs as given. GenericObject is left untouched on the failure path, matching how the existing catch block leaves it.

Comments that the change makes false must be mended. The file header describes IncidentReport as always passing the repository's result or an exception message. It now also names the range check and the DateTime entry point. The comment inside the try block is reworded to say the dates have been checked but are still passed through as given. IncidentReport also gets a summary stating which bounds are open and what happens to an unreadable or reversed range.

Under the new lines, the first example, "2024-03-10" to "2024-03-01", returns IsSuccessfullyExecuted false, TypeOfMessage Error and the message "DateFrom (2024-03-10) is later than DateTo (2024-03-01).", with no repository call. The second, DateFrom "2024-13-45", returns "DateFrom is not a valid date: 2024-13-45". The existing report call with "2000-01-01" and "2100-01-01" passes validation and reaches the repository with the same strings, so its result is unchanged. An empty DateTo with a valid DateFrom also goes through unchanged.

GetByCN, Add, Delete and GetIncidentType are not involved. Their responses, messages and exception behaviour stay exactly as they are. IncidentReportBetween is a new public member of the class only. IIncidentLogic is not changed here, so code holding the interface cannot reach it until the interface is extended separately.

Tests should pin down a reversed string range returning the Error type and the "is later than" message, and an unreadable bound returning the "is not a valid date" message. An empty bound on either side should still reach the repository. The existing yyyy-MM-dd call should still succeed. IncidentReportBetween with a time-of-day on both values should behave like the string call with the matching yyyy-MM-dd dates, and with a start after the end it should fail the same way.

@@ -1,8 +1,10 @@
 /*
  * Incident business logic over an IncidentRepository created in the constructor. GetByCN and
  * IncidentReport place the repository's result in a new GenericResponse with the Ok message and
- * Success type, or the exception message and Error type. Add and Delete turn the repository's
- * boolean into a success or failure with a fixed message, and GetIncidentType returns the
+ * Success type, or the exception message and Error type. IncidentReport first checks its date
+ * range and answers an unreadable or reversed range with an Error response without calling the
+ * repository; IncidentReportBetween takes the range as DateTime values. Add and Delete turn the
+ * repository's boolean into a success or failure with a fixed message, and GetIncidentType returns the
  * repository's list directly. Each call builds its own response, and the repository field is the
  * only state shared between calls.
  */
@@ -13,6 +15,7 @@
 using ELROLIA_Models.Oms;
 using ELROLIA_Repositories.Oms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace QuataTor.Oms
@@ -26,6 +29,11 @@
         /// Set once in the constructor and shared by every method on the instance.
         /// </summary>
         private IIncidentRepository repo;
+        /// <summary>
+        /// Format used when a report range is given as DateTime values; it matches the
+        /// yyyy-MM-dd strings the report is already called with.
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
         public IncidentLogic()
         {
             repo = new IncidentRepository();
@@ -127,13 +135,26 @@
             return await repo.GetIncidentType();
         }
 
+        /// <summary>
+        /// An empty DateFrom or DateTo leaves that side of the range open. A bound that cannot be
+        /// read as a date, or a DateFrom later than DateTo, gives an Error response and the
+        /// repository is not called.
+        /// </summary>
         public async Task<GenericResponse> IncidentReport(long TransId, string IncidentType, string DateFrom, string DateTo, string Zone, string City, string Hub)
         {
             GenericResponse gr = new GenericResponse();
-            try
-            {
-                // TransId is a long, while every other filter, including dates, is a string passed
-                // through unparsed.
+            string rangeError = ValidateReportRange(DateFrom, DateTo);
+            if (rangeError != null)
+            {
+                gr.IsSuccessfullyExecuted = false;
+                gr.TypeOfMessage = GenericEnums.MessageType.Error;
+                gr.Message = rangeError;
+                return gr;
+            }
+            try
+            {
+                // TransId is a long, while every other filter is a string. The dates have been
+                // checked above but are still passed through exactly as given.
                 gr.GenericObject = await repo.IncidentReport(TransId, IncidentType, DateFrom, DateTo, Zone, City, Hub);
                 gr.IsSuccessfullyExecuted = true;
                 gr.Message = GenericMessages.Ok();
@@ -147,5 +168,55 @@
             }
             return gr;
         }
+
+        /// <summary>
+        /// Same report as IncidentReport for callers that hold the range as DateTime values. Only
+        /// the date part is used; both bounds are written as yyyy-MM-dd and checked the same way.
+        /// </summary>
+        public async Task<GenericResponse> IncidentReportBetween(long TransId, string IncidentType, System.DateTime DateFrom, System.DateTime DateTo, string Zone, string City, string Hub)
+        {
+            string from = DateFrom.Date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            string to = DateTo.Date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            return await IncidentReport(TransId, IncidentType, from, to, Zone, City, Hub);
+        }
+
+        /// <summary>
+        /// Returns null when the range can be used, otherwise the message for the failed response.
+        /// An empty bound is left open and is not compared with the other one.
+        /// </summary>
+        private static string ValidateReportRange(string DateFrom, string DateTo)
+        {
+            System.DateTime from = System.DateTime.MinValue;
+            System.DateTime to = System.DateTime.MinValue;
+            bool hasFrom = !string.IsNullOrWhiteSpace(DateFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(DateTo);
+            if (hasFrom && !TryParseReportDate(DateFrom, out from))
+            {
+                return "DateFrom is not a valid date: " + DateFrom;
+            }
+            if (hasTo && !TryParseReportDate(DateTo, out to))
+            {
+                return "DateTo is not a valid date: " + DateTo;
+            }
+            if (hasFrom && hasTo && from.Date > to.Date)
+            {
+                return "DateFrom (" + DateFrom + ") is later than DateTo (" + DateTo + ").";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a report bound with the invariant culture first and the current culture second,
+        /// so formats that reach the repository today are still accepted.
+        /// </summary>
+        private static bool TryParseReportDate(string value, out System.DateTime date)
+        {
+            string trimmed = value.Trim();
+            if (System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
